The ticket tests only ever send one file with a ticket, and the one test that removes an attachment closes the form without sending. Nothing checks that several attached files all arrive, or that a file the user removed is kept out of what is sent. If a customer zip ever held two entries of the same name, the tests would also miss it, because the later one silently replaces the earlier.

Please cover sending several attachments after one of them is removed, and make a repeated entry name fail the test. Existing checks must stay as strict as they are.

The attachment coverage has two halves that never meet. The first test attaches one file, sends the ticket and reads KundenDateien.zip. The attachment test fills the grid, removes the only row and then closes the form with "click 2". So the path where a user picks several files, thinks better of one and sends the rest is not exercised by either of them.

That gap matters because the grid and the sent zip may well be fed from separate places in the client. I infer this only from the tests checking them separately. If removing a row cleared the grid but left the file in the list to be sent, the attachment test would still pass, since after the removal it looks at tmpGrid.Rows.Count and nothing else. A user would then send a file they had deliberately taken out.

There is a second weakness in the reading side. Zip fills a dictionary by entry name with a plain indexer assignment, and its own comment admits that a later entry of the same name overwrites an earlier one. With one attachment this hardly matters. Once a test counts the files in the zip, it does, because the count would be the number of distinct names and not the number of entries.

Take a customer zip with two entries both called a.txt, the first holding "Eins" and the second "Zwei". Today Zip returns one key, a.txt, with the value "Zwei", and an Assert.Single on the result passes. With a check before each entry is read, the second a.txt stops the test with the message "KundenDateien.zip holds the entry a.txt twice." That is the answer a test wants here.

I use Assert.False with a message for this and not Dictionary.Add. Add would also fail on the second entry, but its exception does not name the zip, and on some runtimes it does not name the key either. LogDateien.zip is read through the same method, so it becomes subject to the same rule. Log names inside one archive are probably distinct, and two of one name would be worth knowing about anyway, but the first test is the place to confirm that.

For the sending side, a new case needs three things that existing tests already spell out inline: the "file" and "click Item_22" pair, the "select Item_19" and "click Item_23" pair, and the click on Item_20 followed by the regular expression that pulls the ticket id out of the confirmation. Copying the expression with its German sentence into a second test would mean two places to keep in step with one message text. I prefer small private helpers next to NewFile that both the old tests and the new one call.

Attach hands back the printed output of the click on Item_22. The attachment test needs that, because it asserts "[-9000] Anhang bereits vorhanden." on the second attempt with the same path. With the output returned, that assertion stays exactly as strict, and the attempt with the ".fehlt" path goes through the same helper and is still followed by the check for one row.

SendTicket clicks Item_20, asserts that the confirmation matches, with the whole printed text as the failure message, and returns the id. For a confirmation naming T12, the first test today carries a Match around and writes tmpId.Groups[1].Value wherever it needs "T12"; afterwards tmpId is the string "T12" itself. The success check moves into the helper and still comes before the checks that the form is closed and that the ticket is stored.

I do not put the form closing check into SendTicket. The first test holds the form it opened and asserts on it, and the new test can do the same. A helper that only knows the active form would have to fetch it itself, which hides a check that reads better in the test.

The new case attaches three files with different contents, so that mixed-up contents would show as well as missing ones. After the three calls the grid must have 3 rows. It then removes row 1, the middle one, and expects 2 rows. Picking the middle is deliberate: an implementation that always drops the first or the last row would pass a test that removes row 0 of a single-row grid, but not this one.

This relies on the grid listing attachments in the order they are taken, which is probably so, as the grid simply gains a row for each file. If it sorted them instead, the names would come out in GUID order and the case would fail on the content checks in most runs, so the assumption cannot hide a wrong result for long. I put a comment on it in the test.

After sending, the zip must hold "Erster Anhang" and "Letzter Anhang" under their own file names, must not hold the name of the removed file, and must have exactly 2 entries. The explicit absence check is strictly covered by the other three, but when it fails it says directly that the removed file was sent, where a bare count of 3 would leave someone guessing. The count is still needed to rule out any unexpected extra entry.

The three files live in the temp folder, and NewFile leaves deletion to the caller. The first test deletes its file at the very end, so a failed assertion leaves it behind. With three files I wrap the body in try and finally so they go away either way. I leave the older tests as they are in that respect, since it has nothing to do with what is being asked.

What I do not try to pin down is how the client treats two files of the same name from different folders. The existing message only shows that the same path is refused the second time, and the name check may or may not go further than that. Should such a pair ever be accepted and zipped under one name, the stricter Zip at least reports it, where today one file would vanish without a trace.

@@ -108,12 +108,13 @@
         public Dictionary<string, string> Zip(string pId, string pName)
         {
             var tmpEntries = new Dictionary<string, string>();
-            // Each entry is read fully as text and keyed by its entry name; a later entry of the
-            // same name would overwrite an earlier one.
+            // Each entry is read fully as text and keyed by its entry name; a second entry of the
+            // same name fails the test, as it would otherwise hide the first one.
             using (var tmpZip = new ZipFile(Path.Combine(Folder, pId, pName)))
             {
                 foreach (ZipEntry tmpEntry in tmpZip)
                 {
+                    Assert.False(tmpEntries.ContainsKey(tmpEntry.Name), pName + " holds the entry " + tmpEntry.Name + " twice.");
                     using (var tmpReader = new StreamReader(tmpZip.GetInputStream(tmpEntry)))
                     {
                         tmpEntries[tmpEntry.Name] = tmpReader.ReadToEnd();
@@ -175,6 +176,34 @@
             Client.Execute("set Item_15 " + pTelefon);
         }
 
+        /// <summary>Attaches a file to the open ticket form and returns the printed output.</summary>
+        private static string Attach(string pFile)
+        {
+            // "file" supplies the path that clicking Item_22 then takes as an attachment; the
+            // third test shows that this adds one grid row.
+            Client.Execute("file " + pFile);
+            return Client.Execute("click Item_22");
+        }
+
+        /// <summary>Removes the attachment in the given grid row of the open ticket form.</summary>
+        private static void RemoveAttachment(int pRow)
+        {
+            // Item_23 removes the selected attachment, so the row is selected first.
+            Client.Execute("select Item_19 " + pRow);
+            Client.Execute("click Item_23");
+        }
+
+        /// <summary>Sends the open ticket form and returns the id of the new ticket.</summary>
+        private static string SendTicket()
+        {
+            string tmpSent = Client.Execute("click Item_20");
+            // The confirmation names the ticket id, "T" followed by digits, which is also the
+            // folder name the service stored it under.
+            Match tmpMatch = Regex.Match(tmpSent, "Ihr Anliegen wird unter der TicketID: (T\\d+) in unserem System bearbeitet.");
+            Assert.True(tmpMatch.Success, tmpSent);
+            return tmpMatch.Groups[1].Value;
+        }
+
         private static string NewFile(string pContent)
         {
             // A GUID in the name keeps files unique across tests; the caller deletes the file at
@@ -200,18 +229,11 @@
             Client.Execute("set Item_15 0301234567");
             Assert.True(tmpForm.Items.Item("Item_20").Enabled);
 
-            // "file" supplies the path that clicking Item_22 then takes as an attachment; the
-            // third test shows the same pair of commands adding one grid row.
-            Client.Execute("file " + tmpFile);
-            Client.Execute("click Item_22");
-            string tmpSent = Client.Execute("click Item_20");
-
-            // The confirmation names the ticket id, "T" followed by digits, which is also the
-            // folder name the service stored it under.
-            Match tmpId = Regex.Match(tmpSent, "Ihr Anliegen wird unter der TicketID: (T\\d+) in unserem System bearbeitet.");
-            Assert.True(tmpId.Success, tmpSent);
+            Attach(tmpFile);
+            string tmpId = SendTicket();
+
             Assert.False(AddOnFixture.IsOpen(tmpForm));
-            string tmpTicket = mService.Ticket(tmpId.Groups[1].Value);
+            string tmpTicket = mService.Ticket(tmpId);
             Assert.Contains("\"subject\": \"Bild wird nicht gespeichert\"", tmpTicket);
             Assert.Contains("\"ticketType\": \"ComSuiteFehler\"", tmpTicket);
             Assert.Contains("\"licenseNo\": \"" + ComSuiteEnvironment.GetLicenseKey() + "\"", tmpTicket);
@@ -220,13 +242,13 @@
             // between "Meldung:" and the error text in ticket.json.
             Assert.Contains("Meldung:\\nSpeichern fehlgeschlagen", tmpTicket);
             Assert.Contains("ComSuite Version: " + FrameworkEnvironment.AddOneVersion, tmpTicket);
-            Dictionary<string, string> tmpKundenDateien = mService.Zip(tmpId.Groups[1].Value, "KundenDateien.zip");
+            Dictionary<string, string> tmpKundenDateien = mService.Zip(tmpId, "KundenDateien.zip");
             // The attachment is stored under its file name alone, with its content unchanged, and
             // Assert.Single checks that the customer zip holds nothing else.
             Assert.Equal("Bildschirmfoto des Fehlers", tmpKundenDateien[Path.GetFileName(tmpFile)]);
             Assert.Single(tmpKundenDateien);
             // At least one entry of the log zip must start with "framework_".
-            Assert.Contains(mService.Zip(tmpId.Groups[1].Value, "LogDateien.zip").Keys, n => n.StartsWith("framework_"));
+            Assert.Contains(mService.Zip(tmpId, "LogDateien.zip").Keys, n => n.StartsWith("framework_"));
             File.Delete(tmpFile);
         }
 
@@ -295,24 +317,57 @@
             // attachments taken.
             var tmpGrid = (SAPbouiCOM.Grid)tmpForm.Items.Item("Item_19").Specific;
 
-            Client.Execute("file " + tmpFile);
-            Client.Execute("click Item_22");
-            Client.Execute("file " + tmpFile);
+            Attach(tmpFile);
             // The same path a second time is refused with message code -9000 and adds no row.
-            Assert.Contains("[-9000] Anhang bereits vorhanden.", Client.Execute("click Item_22"));
+            Assert.Contains("[-9000] Anhang bereits vorhanden.", Attach(tmpFile));
             // A path that is no file adds nothing.
-            Client.Execute("file " + tmpFile + ".fehlt");
-            Client.Execute("click Item_22");
+            Attach(tmpFile + ".fehlt");
             // Of the three attempts only the first added a row.
             Assert.Equal(1, tmpGrid.Rows.Count);
 
-            // Row 0 is selected first because Item_23 removes the selected attachment, which
-            // leaves the grid empty.
-            Client.Execute("select Item_19 0");
-            Client.Execute("click Item_23");
+            // Removing the only attachment leaves the grid empty.
+            RemoveAttachment(0);
             Assert.Equal(0, tmpGrid.Rows.Count);
             Client.Execute("click 2");
             File.Delete(tmpFile);
+        }
+
+        [Fact]
+        public void SeveralAttachmentsReachTheServiceWithoutTheRemovedOne()
+        {
+            string tmpFirst = NewFile("Erster Anhang");
+            string tmpRemoved = NewFile("Entfernter Anhang");
+            string tmpLast = NewFile("Letzter Anhang");
+            try
+            {
+                TicketFromErrorBox("Beleg nicht gefunden");
+                SAPbouiCOM.Form tmpForm = AddOnFixture.ActiveForm;
+                var tmpGrid = (SAPbouiCOM.Grid)tmpForm.Items.Item("Item_19").Specific;
+                FillRequiredFields("Mehrere Dateien", "0301234567");
+                Attach(tmpFirst);
+                Attach(tmpRemoved);
+                Attach(tmpLast);
+                Assert.Equal(3, tmpGrid.Rows.Count);
+
+                // The rows stand in the order the files were attached, so row 1 is the middle one.
+                RemoveAttachment(1);
+                Assert.Equal(2, tmpGrid.Rows.Count);
+
+                string tmpId = SendTicket();
+                Assert.False(AddOnFixture.IsOpen(tmpForm));
+                // The customer zip holds the two files left in the grid and nothing else.
+                Dictionary<string, string> tmpKundenDateien = mService.Zip(tmpId, "KundenDateien.zip");
+                Assert.Equal("Erster Anhang", tmpKundenDateien[Path.GetFileName(tmpFirst)]);
+                Assert.Equal("Letzter Anhang", tmpKundenDateien[Path.GetFileName(tmpLast)]);
+                Assert.False(tmpKundenDateien.ContainsKey(Path.GetFileName(tmpRemoved)), "The removed attachment was sent.");
+                Assert.Equal(2, tmpKundenDateien.Count);
+            }
+            finally
+            {
+                File.Delete(tmpFirst);
+                File.Delete(tmpRemoved);
+                File.Delete(tmpLast);
+            }
         }
 
         [Fact]
